Creating a DLLevantamento with all its values hands the DB to CreateDatabase twice. It also runs the overridable Init while the object is still under construction, so a derived class that overrides Init has that override executed before its own constructor body. Each construction should set up the database exactly once and run no overridable code. Init must remain available, with the same signature and effect, for refilling an existing instance. Derived classes should know that building the object no longer triggers their Init override. Values stored by the constructor stay as they are.

The constructor that takes all the values does two things: it calls base.CreateDatabase(Database), then it calls Init with the same Database and the values. Init begins with its own base.CreateDatabase(Database) before it starts assigning fields. So one construction performs the database setup twice for the same DB. The header comment even describes this, saying that Init calls it again, but nothing in the class gains from the second call.

There is a second problem in the same line. Init is public virtual, and the constructor calls it. In C# a virtual call from a base constructor dispatches to the most derived override, and at that moment the derived constructor body has not run yet. Levantamento in the business layer derives from this class, so there is a real subclass in a position to be affected. Whether it overrides Init still has to be checked. If it does, the override currently works on a half-built object.

Take new DLLevantamento(db, new DateTime(2008, 3, 14), 12, 3, 5.50m, 120.00m, 7, 0m, 200.00m). Under the present lines CreateDatabase receives db once from the constructor and once more from Init, and the object then has MovID 12 and PosID 3. Under the new lines the constructor chains to the one that takes only a DB, which calls CreateDatabase once, and then the values are copied. MovID is still 12, PosID is still 3 and TotalTrocoVendasDirectas is still 5.50m; only the repeated setup is gone.

Now take a subclass whose constructor body sets a prefix to "L" and whose Init override reads that prefix. Today, building it through the full constructor runs the override while the prefix is still null, because the body that assigns it comes later. With the change the override does not run during construction at all. It runs when somebody calls Init on the finished object, and by then the prefix is "L".

The smallest remedy would be to delete the direct CreateDatabase call from the constructor and let Init do the setup. That cures the duplicate but keeps the virtual call, and it makes matters a little worse: an override that forgets base.Init would then leave the object without any database setup. Making Init non-virtual would break any subclass that overrides it. I prefer to pull the field copying into a private method, SetValues, that takes no DB and cannot be overridden. The constructor and Init can both use it safely.

Chaining with this(Database) is better than repeating base.CreateDatabase in the second constructor, since the setup then lives in one constructor only. The order is also kept: the database is set up first and the values are stored afterwards, as now. Init keeps its signature, stays virtual, still calls CreateDatabase with whatever DB it is handed, and still does so before it copies. Calling it on an existing instance with a different DB therefore behaves as before. The nine-argument constructor keeps its parameter list too, so existing calls still compile.

The one visible difference is for a subclass that relied on its Init override being run by this constructor. That was fragile, but it is a change, so the comments on the constructor and on Init have to state it. The header comment also becomes false as written and needs to describe the single setup call. I want SetValues to take its arguments in the same order as Init without the DB, because four of them are decimal and the compiler would not notice a swap in the forwarding calls.

A test should therefore use a distinct number for every amount and identifier and read each property back, once through the constructor and once through Init. It should also build a small subclass that counts calls to its Init override and expect zero after construction and one after an explicit call. Counting CreateDatabase calls probably needs a stand-in for the DB or some hook in DLEntityBase, and how easy that is remains to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a DateTime, three int identifiers and four decimal amounts on a DLEntityBase. Each
- * constructor hands the DB to base.CreateDatabase, and Init calls it again before copying every
- * amount unchanged into its field. No amount is computed from another here.
+ * constructor hands the DB to base.CreateDatabase exactly once and never calls the virtual Init.
+ * Init is for refilling an existing instance: it hands over the DB it is given and then overwrites
+ * the values. Both ways copy through SetValues, which stores every amount unchanged. No amount is
+ * computed from another here.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,20 +28,23 @@
 	private decimal _ValorMod;
 	private decimal _ValorNota;
 	/// <summary>
-	/// With this constructor Data is DateTime.MinValue and every amount is 0m until set.
+	/// With this constructor Data is DateTime.MinValue and every amount is 0m until set. The other
+	/// constructor chains to this one, so this is the only place where construction sets up the DB.
 	/// </summary>
 	public DLLevantamento(DB Database)
 	{
 		base.CreateDatabase(Database);
 	}
 	/// <summary>
+	/// Stores the values without calling Init, so an override of Init in a derived class does not
+	/// run before the body of that class's own constructor.
 	/// The two totals and ValorMod and ValorNota are all decimal, so their positional order matters
 	/// and a swap is not caught by the compiler.
 	/// </summary>
 	public DLLevantamento(DB Database, System.DateTime Data, int MovID, int PosID, decimal TotalTrocoVendasDirectas, decimal TotalVendasDirectas, int UserID, decimal ValorMod, decimal ValorNota)
+		: this(Database)
 	{
-		base.CreateDatabase(Database);
-		Init(Database, Data, MovID, PosID, TotalTrocoVendasDirectas, TotalVendasDirectas, UserID, ValorMod, ValorNota);
+		SetValues(Data, MovID, PosID, TotalTrocoVendasDirectas, TotalVendasDirectas, UserID, ValorMod, ValorNota);
 	}
 	public virtual System.DateTime Data { 
 		get { return _Data; } 
@@ -73,9 +78,21 @@
 		get { return _ValorNota; } 
 		set { _ValorNota = value; } 
 	}
+	/// <summary>
+	/// Refills an existing instance: sets up the given DB and then overwrites the values. The
+	/// constructors do not call this method, so an override only runs when Init is called explicitly.
+	/// </summary>
 	public virtual void Init(DB Database, System.DateTime Data, int MovID, int PosID, decimal TotalTrocoVendasDirectas, decimal TotalVendasDirectas, int UserID, decimal ValorMod, decimal ValorNota)
 	{
 		base.CreateDatabase(Database);
+		SetValues(Data, MovID, PosID, TotalTrocoVendasDirectas, TotalVendasDirectas, UserID, ValorMod, ValorNota);
+	}
+	/// <summary>
+	/// Copies the arguments into their fields, in the same order as Init but without the DB. It is
+	/// private and not virtual, so it is safe to call from a constructor.
+	/// </summary>
+	private void SetValues(System.DateTime Data, int MovID, int PosID, decimal TotalTrocoVendasDirectas, decimal TotalVendasDirectas, int UserID, decimal ValorMod, decimal ValorNota)
+	{
 		_Data = Data;
 		_MovID = MovID;
 		_PosID = PosID;
